ConvertColorCodeToColor only reads "#RRGGBB" correctly. A code with an alpha pair, such as "#FF808080", comes out as an opaque grey. A short code, such as "#F80", comes out as a dark blue-green instead of orange. Lengths like five or seven digits also yield some colour without any error. Rich-text tags accept the alpha form, so one colour constant can show one colour in text and another on an Image.

Wanted: three, four, six and eight digit codes, with or without the '#', give the intended red, green, blue and alpha. Any other length should fail loudly instead of giving a wrong colour.

ConvertColorCodeToColor strips every leading '#', reads everything that is left as a single base-16 number, and then takes bits 16 to 23, 8 to 15 and 0 to 7 as red, green and blue. Alpha is hard-coded to 1. That is right for exactly six hex digits. For one to five, seven or eight digits it gives a result without complaint, and that result is wrong.

Take "#FF808080", a half-transparent light red in the RRGGBBAA form. Convert.ToInt32 with base 16 treats eight digits as a 32-bit pattern, so rgb becomes 0xFF808080. The shifts then pick out 0x80, 0x80 and 0x80. The result is (0.502, 0.502, 0.502, 1), an opaque grey. The red byte is lost and the alpha byte is read as blue.

Now take "#F80", which is orange in shorthand. It becomes 0x000F80 and gives (0, 0.059, 0.502, 1). Four, five and seven digit codes slide into the channels the same way. Apart from an empty code, only nine or more digits fail, because the number no longer fits.

The mismatch matters because ConvertColorCodeText puts the same kind of code into a Unity rich-text color tag, and Unity accepts the RRGGBBAA form there. A constant with alpha would therefore show correctly in text and wrongly on an Image. The codes passed today, such as Constant.ColorCodeUI.BUTTON_OFF, are probably plain six-digit codes. Those must keep giving exactly the same Color.

I want the length of the digits after the '#' to decide how they are read. Three or four digits mean one digit per channel, and six or eight mean two per channel. In each case the fourth channel, when present, is alpha, and alpha stays 1 when it is absent. A single digit is doubled, so "F" reads as "FF" and "8" as "88", the usual shorthand rule.

Each channel is parsed on its own from a substring and divided by 255. This avoids the sign and shift tricks of the single-number approach, and it makes the eight-digit case no harder than the six-digit one. The small per-channel parser stays private and sits in the colour region next to the two public colour helpers. The file already keeps RotateDirection private in the same way.

I considered Unity's ColorUtility.TryParseHtmlString, which already reads these forms. But it expects the '#' for hex codes and it also accepts colour names. Callers that pass a code without '#' work today and must keep working. Names were never meant to be accepted here, and a Try method would need a decision about what to return on failure. Doing the parse directly keeps the existing contract: an optional '#', and an exception for bad text.

For lengths other than three, four, six and eight, the function will throw a System.FormatException that includes the code. Non-hex characters already fail through Convert.ToInt32 with base 16, which throws a FormatException, so bad lengths and bad characters now fail the same way. This is a change a caller could notice. Five and seven digit codes used to give a wrong colour silently and now throw. An empty code, or a bare "#", now throws the same FormatException. Four-digit codes change meaning: they used to be squeezed into blue and green, and they now read as RGBA. All of these cases were wrong before, so no correct caller depends on them.

Under the new lines, "#FF8080" gives 255, 128 and 128 over 255, about (1, 0.502, 0.502), with alpha 1, the same as today. "#FF808080" gives the same red, green and blue with alpha about 0.502, where today it is opaque grey. "#F80" gives (1, 0.533, 0, 1), where today it is (0, 0.059, 0.502, 1). "FF8080", without the '#', still gives the same colour as "#FF8080".

The existing comment inside ConvertColorCodeToColor describes only the six-digit case and says alpha is always 1. That is no longer true, so it gets rewritten along with the summary, which names only "#RRGGBB". The file header also says the text helpers turn hex colour codes into Colors, and I will mention there that short and alpha forms are read too. The comment on ConvertColorCodeText should say that a code with '#' and six or eight digits now gives the same colour in the tag as through ConvertColorCodeToColor. Its behaviour does not change.

One interaction is worth noting. ArrowButtonController assigns the converted colour and then calls ChangeImageAlpha with 0.6. For a six-digit code, that alpha simply overwrites the 1 as before. For an eight-digit code, the explicit alpha set afterwards still wins. The new alpha channel therefore cannot change that caller's result.

A test should pin down several cases. "#FF8080" and "FF8080" must both give (255, 128, 128)/255 with alpha 1. "#FF808080" must give those channels with alpha 128/255. "#F80" and "#F808" must give FF, 88, 00 with alpha 1 and 88/255 respectively. "#12345" and "#" must throw FormatException, and "#GG0000" must throw FormatException as before. One last edge case: leading '#' characters are still all stripped, so "##FF8080" keeps parsing as it does today.

@@ -6,8 +6,8 @@
  * on GetAllDirection, a fresh eight-entry list running clockwise from up with y growing upward.
  * RotateDirection finds a direction's index in that list and steps around it, and the three-way,
  * left, right and move-order helpers are built from that rotation. Number helpers clamp, wrap and
- * take signs, and the text helpers turn hex colour codes into Unity Colors or rich-text color
- * tags.
+ * take signs, and the text helpers turn hex colour codes (#RGB, #RGBA, #RRGGBB or #RRGGBBAA)
+ * into Unity Colors or rich-text color tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1310,22 +1310,58 @@
     }
 
     /// <summary>
-    /// "#RRGGBB" を色に変換する
+    /// "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" を色に変換する（'#' は省略可、アルファ省略時は 1）
     /// </summary>
     public static Color ConvertColorCodeToColor(string colorCode)
     {
-        // TrimStart drops every leading '#', and Convert.ToInt32 with base 16 throws on non-hex
-        // text. For "#FF8080" the bytes 255, 128 and 128 give about (1, 0.502, 0.502); alpha is
-        // always 1.
-        int rgb = System.Convert.ToInt32(colorCode.TrimStart('#'), 16);
-        return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+        // TrimStart drops every leading '#'. The length of what remains picks the form: three or
+        // four digits are one digit per channel, six or eight are two, and the fourth channel is
+        // alpha. For "#FF8080" the bytes 255, 128 and 128 give about (1, 0.502, 0.502) with alpha
+        // 1, and "#FF808080" gives the same red, green and blue with alpha about 0.502.
+        string hex = colorCode.TrimStart('#');
+        int digits;
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            digits = 1;
+        }
+        else if (hex.Length == 6 || hex.Length == 8)
+        {
+            digits = 2;
+        }
+        else
+        {
+            // Any other length would fill the channels with the wrong digits, so it is rejected
+            // the same way as text that is not hex.
+            throw new System.FormatException("Color code must have 3, 4, 6 or 8 hex digits: " + colorCode);
+        }
+        float r = ParseColorChannel(hex, 0, digits);
+        float g = ParseColorChannel(hex, digits, digits);
+        float b = ParseColorChannel(hex, digits * 2, digits);
+        float a = hex.Length == digits * 4 ? ParseColorChannel(hex, digits * 3, digits) : 1f;
+        return new Color(r, g, b, a);
     }
 
     public static string ConvertColorCodeText(string text, string colorCode)
     {
         // Wraps the text in a Unity rich-text color tag; colorCode is inserted as given, so it
-        // must carry its own '#'.
+        // must carry its own '#'. A "#RRGGBB" or "#RRGGBBAA" code gives the same colour and alpha
+        // here as through ConvertColorCodeToColor.
         return "<color=" + colorCode + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// 色コードの１チャンネルを 0～1 にする
+    /// </summary>
+    private static float ParseColorChannel(string hex, int start, int digits)
+    {
+        // Convert.ToInt32 with base 16 throws a FormatException on non-hex text. A single digit
+        // is doubled, as in shorthand colour codes, so "F" is read as "FF" and "8" as "88".
+        string part = hex.Substring(start, digits);
+        if (digits == 1)
+        {
+            part += part;
+        }
+        return System.Convert.ToInt32(part, 16) / 255f;
     }
 
     /// <summary>
